Two objects in the space scene don't start the way the scene describes them. The welcome panel's enter button is said to stand at (0.28, -15.5) inside its panel, but it is placed at the panel's centre, so it appears and is tapped in the wrong spot once the name is accepted. Each world part's sign is said to be hidden by its scale, yet it starts at full size while its first state is zero. Both should start as described, so taps and the first state change match what a player sees.

The welcome section builds a `to_be_moved` panel at (0, 0, -100). It is shrunk to a quarter by its first scale state and shrinks to zero on the second. Its comment says the enter button stands at (0.28, -15.5) inside that panel and stays hidden until the name is fine. The hiding is done: `Scale(enter, Vector3.zero, Vector3.one)` gives the button a zero first state and its pulse is switched off. The position is not done. `Obj("button_enter_the_game", toBeMoved.transform, Vector3.zero, ...)` puts it at the panel's origin, so the button sits in the middle of the welcome panel instead of below it.

With the panel at scale 0.25, the described local spot (0.28, -15.5) becomes about (0.07, -3.875) in world space at z -100. Today the button ends up at (0, 0, -100). Once the player's name is accepted and the button scales up, it shows and takes taps in the centre of the screen. That is probably on top of whatever the name input shows there, not near the lower edge where the panel art expects it. A test that taps the enter button at its own world position passes either way. A test that taps where the button is meant to be, below the panel, misses it today.

The second case is in the "windows whose position the code reads" block. For each of the 13 world parts it creates a `bg_i_money_collect_main` root with a `bg_i_money_collect` child carrying a sprite and a `scale_by_state`. The states are zero, one, one, and `turn_off_SR_when_too_small` is set. The comment says the sign is shown by its scale and hidden when it shrinks away. The object is never set to its first state, though, so it keeps the default local scale of one. The scene leans on the sprite renderer being switched off by hand to keep it hidden. It looks like a visible sign that has not shrunk yet, not a sign in state zero.

Everywhere else in this scene an object with per-state values starts on its first state. The `Go` and `Scale` helpers exist for exactly that. The signs are the one place that adds `scale_by_state` directly and skips it. Anything that reads a sign's scale before its first state change sees one, not zero. A sign switched to state 1 probably does not grow in from nothing the way the other scaled pieces do.

For the button I only change the local position passed to `Obj`, to V(0.28f, -15.5f). The comment already gives the right numbers and stays true. I leave the hiding and the pulse untouched, and I do not move the panel. The panel's two states are what the rest of the welcome flow probably animates, and the quarter scale is part of why the local numbers are so large.

For the signs I could route them through the `Scale` helper. But it returns the component and leaves the sprite and flag to extra statements anyway. I prefer to unfold the one-line loop body into a small block. It names the sign, sets its local scale to zero, adds the `scale_by_state` with the same three states and the same flag, and still switches its sprite renderer off. Nothing else changes: the names, the parent roots at the origin, the list of scales and the disabled renderer stay as they are. I also extend the comment to say the sign starts shrunk, as its first state. That way the explicit zero scale doesn't look accidental.

Edge cases are few. The enter button's collider comes from `Btn`, and its scale is zero until the name is fine. That stays so, so an early tap on the panel's new lower spot still finds nothing. For the signs, a zero starting scale with `turn_off_SR_when_too_small` agrees with the renderer already being off. When a state change scales one up, the component probably switches the renderer back on as it grows, as it must do today after a shrink. Sign 13, the middle placement, is built by the same loop and gets the same treatment.

A test should pin down that after loading the space scene the enter button's world position is about (0.07, -3.875, -100) and not the panel's origin. It should also check that every `bg_i_money_collect` starts with a local scale of zero, for i from 1 to 13.

@@ -215,7 +215,7 @@
 		// the welcome's panel; its enter button stands at (0.28, -15.5) in it, hidden until the name is fine
 		GameObject toBeMoved = Obj("to_be_moved", null, V(0, 0, -100));
 		Scale(toBeMoved, Vector3.one * 0.25f, Vector3.zero);
-		GameObject enter = Obj("button_enter_the_game", toBeMoved.transform, Vector3.zero, typeof(Pulzovanie3));
+		GameObject enter = Obj("button_enter_the_game", toBeMoved.transform, V(0.28f, -15.5f), typeof(Pulzovanie3));
 		Btn(enter, "enter the game");
 		Scale(enter, Vector3.zero, Vector3.one);
 		enter.GetComponent<Pulzovanie3>().enabled = false;
@@ -240,10 +240,14 @@
 		GameObject move = Btn(Obj("button_move", info.transform, V(0, -2.4f, -1)), "worldpart move").gameObject;
 		Obj("B3", move.transform, Vector3.zero, typeof(SpriteRenderer));
 		Obj("B4", move.transform, Vector3.zero, typeof(SpriteRenderer));
-		// a part's sign (money, building, craft), shown by its scale and hidden when it shrinks away
+		// a part's sign (money, building, craft), shown by its scale and hidden when it shrinks away; it starts shrunk, as its first state
 		for (int i = 1; i <= 13; i++)
-			Add<scale_by_state>(Obj("bg_" + i + "_money_collect", Obj("bg_" + i + "_money_collect_main", null, Vector3.zero).transform, Vector3.zero, typeof(SpriteRenderer)),
-				s => { s.list_of_scales = new[] { Vector3.zero, Vector3.one, Vector3.one }; s.turn_off_SR_when_too_small = true; }).GetComponent<SpriteRenderer>().enabled = false;
+		{
+			GameObject sign = Obj("bg_" + i + "_money_collect", Obj("bg_" + i + "_money_collect_main", null, Vector3.zero).transform, Vector3.zero, typeof(SpriteRenderer));
+			sign.transform.localScale = Vector3.zero;
+			Add<scale_by_state>(sign, s => { s.list_of_scales = new[] { Vector3.zero, Vector3.one, Vector3.one }; s.turn_off_SR_when_too_small = true; });
+			sign.GetComponent<SpriteRenderer>().enabled = false;
+		}
 		GameObject attack = Obj("Attack_player_choose", null, Vector3.zero);
 		Go(attack, V(0, 1, -30), V(0, 10, -30), V(0, -10, -30));
 		Scale(attack, Vector3.zero, Vector3.one);
